The change_direction routine in the camera follow script repeats the same easing code twice: once for the right marker and once for the left. Each copy moves cam_obj toward its marker's position and rotation and works out the step fraction from speed and the frame time again. Any tweak to how the camera eases, such as a different interpolation or fraction, has to be made identically in both copies or the two directions will drift apart. I want one shared path for easing toward a marker. Every call must behave exactly as it does today.

Today change_direction takes an int and branches on it. For -1 it lerps cam_obj's position toward right_obj's position and Quaternion.Lerps its rotation toward right_obj's rotation. For 1 it does the same toward left_obj. Any other value falls through both branches and nothing happens. Each branch writes out speed * Time.deltaTime twice, so that fraction appears four times in total. The two branches differ in exactly one thing: which marker's transform they read.

That sameness is the weakness. The logic has two separate jobs. One is choosing a marker from the direction code. The other is easing cam_obj toward a given pose. Both jobs are braided into one if/else. If someone later wants Slerp instead of Lerp, or wants the fraction clamped, they have to find and edit four expressions. Missing one leaves the left and right transitions behaving differently, and nothing in the code would flag it.

I plan to split the two jobs. A small private MarkerFor(int) maps -1 to right_obj.transform and 1 to left_obj.transform, and returns null for anything else. A private EaseCamTowards(Transform goal, float t) reads cam_obj.transform once and applies Vector3.Lerp to position and Quaternion.Lerp to rotation, both with the same t. The fraction gets a private read-only property, EaseFraction, next to the public speed field. That puts the meaning of speed right beside its declaration. change_direction then asks for the marker, returns early if there is none, and eases toward it.

I considered simpler options. One is a ternary that picks the GameObject inside change_direction, followed by a single pair of lerp lines. That works for two markers, but the "neither" case then needs its own check anyway, and the selection rule stays buried in the easing method. A named MarkerFor makes the -1/1 convention something I can read in one place. The comment in Start already explains that convention for the -1 call. Another option is to accept a GameObject parameter in place of the int. That would break anyone calling change_direction with -1 or 1, so the public signature stays exactly as it is.

Behaviour has to stay the same. The interpolation calls are unchanged: Vector3.Lerp for position and Quaternion.Lerp for rotation, in that order. The fraction is still speed * Time.deltaTime, evaluated once per call instead of once per line. Within one call that gives the same value, because Time.deltaTime does not change during a frame. For an input other than -1 or 1 the old code touched nothing. The new code gets null from MarkerFor and returns before it reads cam_obj, so nothing is touched there either.

One edge case is unassigned references. If right_obj is missing, the old code threw when it read right_obj.transform inside the Lerp arguments. The new code throws at the same read, inside MarkerFor. The only difference is that it now happens just before cam_obj is read rather than just after. I am deliberately not adding null guards here. That is a separate decision, and silently swallowing a missing marker would hide a scene setup mistake. The null check in change_direction goes through Unity's overloaded equality, since marker is a Transform, but it compares against a C# null that MarkerFor returns itself, so the result is the same in the normal case.

A worked example: speed is the default 0.1 and a frame lasts about 1/60 s. The fraction is then about 0.001667. With cam_obj at (0,0,0) and right_obj at (10,0,0), change_direction(-1) moves cam_obj to roughly (0.01667,0,0) before and after the change. Rotation moves the same small share toward right_obj's rotation. With i = 0, cam_obj stays at (0,0,0) under both versions. This matches the remark in Start that a single call covers under 0.2% of the distance, so that comment stays accurate. The header comment describing change_direction also stays accurate.

Refresh, LateUpdate and the follow logic do not change. The scene setup code and the world tests probably only add the component and rely on the public fields and the follow behaviour. The public names change_direction, speed, right_obj, left_obj and cam_obj all keep their names and types, so existing calls and serialized inspector values are unaffected.

A test should pin the contract down. Give cam_obj, right_obj and left_obj known positions and rotations. Call change_direction(-1) and change_direction(1) with a nonzero speed, and check that cam_obj moved toward the matching marker by the fraction speed * Time.deltaTime. Also check that change_direction(0) and change_direction(2) leave cam_obj's position and rotation exactly as they were. A test setting speed to 0 should show no movement at all, which confirms the fraction really comes from speed through the shared property.

@@ -14,6 +14,11 @@
     [SerializeField]
     Vector3 offsetPosition;
     public float speed = 0.1f;
+
+    // Share of the remaining distance that cam_obj covers in one change_direction call.
+    float EaseFraction {
+        get { return speed * Time.deltaTime; }
+    }
     [SerializeField]
     Space offsetPositionSpace = Space.Self;
 
@@ -66,17 +71,29 @@
 
     public void change_direction(int i)
     {
+        Transform marker = MarkerFor(i);
+        if (marker == null) {
+            return;
+        }
+        EaseCamTowards(marker, EaseFraction);
+    }
+
+    // -1 picks the right marker, 1 the left; any other value picks none.
+    Transform MarkerFor(int i)
+    {
         if (i == -1) {
-            cam_obj.transform.position = 
-                Vector3.Lerp(cam_obj.transform.position, right_obj.transform.position, speed * Time.deltaTime);
-            cam_obj.transform.rotation
-                = Quaternion.Lerp(cam_obj.transform.rotation, right_obj.transform.rotation, speed * Time.deltaTime); 
+            return right_obj.transform;
         } else if (i == 1) {
-            cam_obj.transform.position =
-                Vector3.Lerp(cam_obj.transform.position, left_obj.transform.position, speed * Time.deltaTime);
-            cam_obj.transform.rotation
-                = Quaternion.Lerp(cam_obj.transform.rotation, left_obj.transform.rotation, speed * Time.deltaTime);
+            return left_obj.transform;
         }
+        return null;
+    }
+
+    void EaseCamTowards(Transform goal, float t)
+    {
+        Transform cam = cam_obj.transform;
+        cam.position = Vector3.Lerp(cam.position, goal.position, t);
+        cam.rotation = Quaternion.Lerp(cam.rotation, goal.rotation, t);
     }
 
 
